A utilization entry whose percent or max-assignable field is not a whole number (for example "eighty", a stray letter, or a value too large for an int) currently makes the converter throw instead of rejecting the entry. One bad line in a configuration can therefore break loading altogether. Such entries should be rejected the same way a wrong field count already is. The warning should say which field was wrong and show the offending text. Well-formed entries must read and write exactly as they do now.

Today WireProtocolToItem splits the wire value on "|" and rejects anything that does not have three parts. It logs a warning and returns false with item left null. Once the count is right, though, it passes parts[1] and parts[2] straight to Convert.ToInt32. That call throws FormatException on text that is not a number and OverflowException on a number outside the int range. So the method has two failure styles. A wrong shape comes back as a quiet false plus a warning. A wrong number escapes as an exception, and the inline comment even records this. The false return exists so the surrounding collection handling can deal with a bad item, and the numeric path skips it.

I want a non-numeric field to take the same path as a bad count: a warning, item null, return false. I will use int.TryParse(string, out int). It uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string), so anything that parses today, including values with surrounding whitespace such as " 80", parses to the same number. The only difference is that overflow and bad text now give false instead of an exception. Wrapping the existing Convert.ToInt32 calls in try/catch would also work. But catching exceptions to drive a normal validation result is clumsy, and it would mix formatting errors with whatever UtilizationSettings' constructor might throw.

Since there are two numeric fields with identical handling, I'll put the parse and its warning in one small private static helper. It takes the field name so the message can say "utilization" or "max assignable" and show both the bad text and the whole entry. The warning follows the existing TraceTopics.Configuration.warning style with '{}' placeholders. That method probably takes a params argument list, since it already takes the format plus one value. I'll also turn the two back-to-back if blocks (length != 3, then length == 3) into an early return. That way the parse failures can return early too, and the result variable goes away.

Order of work stays the same. The media type is still converted first from parts[0].Trim(), and then the numbers are read. I won't add range checks on the numbers. Nothing here says a utilization above 100 or a negative count is invalid, and rejecting them could drop entries that saved configurations rely on. Writing is untouched: ItemToWireProtocol still emits media|utilization|max with no trailing delimiter.

For example, "<media>|80|3" gives a UtilizationSettings with 80 and 3 and returns true, today and afterwards. "<media>|eighty|3" today throws FormatException out of the converter. Afterwards it logs that the utilization field "eighty" is not a whole number, sets item to null and returns false. "<media>|80|99999999999" today throws OverflowException and afterwards is rejected the same way for the max assignable field. A two-part entry still gives the existing count warning and false.

Tests should pin down that the valid round trip is unchanged and that whitespace-padded numbers still parse. Non-numeric and overflowing values in either numeric field should return false with a null item and no exception. The header comment needs a sentence that malformed numbers are rejected, and the inline comment about Convert.ToInt32 throwing has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-media-type utilization entries as three pipe-delimited fields: media type,
  * utilization and max assignable. The media type text is handled by a
- * MediaTypeCollectionPropertyConverter instance held by this converter.
+ * MediaTypeCollectionPropertyConverter instance held by this converter. An entry whose utilization
+ * or max assignable field is not a whole number is reported and rejected rather than throwing.
  */
 using System;
 using System.Xml.XPath;
@@ -18,7 +19,6 @@
 
         protected override bool WireProtocolToItem(string wireProtocolValue, XPathNavigator valueNodeForAttributes, out UtilizationSettings item)
         {
-            var result = false;
             item = null;
 
             var parts = WireProtocolHelpers.SplitDelimitedString(wireProtocolValue, DelimiterWireValue);
@@ -26,20 +26,23 @@
             if (parts.Length != 3)
             {
                 TraceTopics.Configuration.warning("A utilization must have three values... media type, percent utilization and max assignable. Something is wrong. Count='{}'", parts.Length);
+                return false;
             }
 
-            if (parts.Length == 3)
+            MediaType mediaType;
+            _MediaTypeConverter.WireToMediaType(parts[0].Trim(), out mediaType);
+
+            // A field that is not a whole number (or does not fit an int) returns false with item null.
+            int utilization;
+            int maxAssignable;
+            if (!TryParseWholeNumber(parts[1], "utilization", wireProtocolValue, out utilization) ||
+                !TryParseWholeNumber(parts[2], "max assignable", wireProtocolValue, out maxAssignable))
             {
-                MediaType mediaType;
-                _MediaTypeConverter.WireToMediaType(parts[0].Trim(), out mediaType);
-
-                // Convert.ToInt32 throws on non-numeric text, so a malformed number raises an
-                // exception instead of returning false.
-                item = new UtilizationSettings(mediaType, Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-                result = true;
+                return false;
             }
 
-            return result;    
+            item = new UtilizationSettings(mediaType, utilization, maxAssignable);
+            return true;
         }
 
         protected override string ItemToWireProtocol(UtilizationSettings item)
@@ -48,5 +51,16 @@
             // media|utilization|max with no trailing delimiter, such as "<media>|80|3".
             return string.Format("{1}{0}{2}{0}{3}", DelimiterWireValue, _MediaTypeConverter.MediaTypeToWire(item.MediaType), item.Utilization, item.MaxAssignable);
         }
+
+        private static bool TryParseWholeNumber(string fieldText, string fieldName, string wireProtocolValue, out int value)
+        {
+            if (int.TryParse(fieldText, out value))
+            {
+                return true;
+            }
+
+            TraceTopics.Configuration.warning("A utilization {} must be a whole number. Something is wrong. Value='{}' Entry='{}'", fieldName, fieldText, wireProtocolValue);
+            return false;
+        }
     }
 }
